The factory controller can create an object with user data, with a position, or with a position and a rotation. It cannot do all three at once. A caller that needs to hand user data to a factory and also place and orient the new object has to create it first and turn it afterwards. By then the factory has already built the object with its default rotation. Please add a way to create an object with user data, a position and a rotation in one call, and keep every existing create call behaving exactly as it does now.

Every create overload in the controller follows the same pattern. It looks up the factory in `factorys` by `(int)type`. It writes `isPresetPos` and `isPresetRotation` on that factory, plus `presetPos` and `presetRotation` when they are given, then calls `factory.create(userData)`, passing null when no user data was given. If the slot is empty, it logs `"no "+ type +"factory"` and returns null. The five overloads differ only in which flags they switch on, which values they copy in, and whether user data reaches the factory.

The set of combinations has a hole. There is a user-data overload with no placement, one with a position, and a position-plus-rotation overload that passes null as user data. There is none that takes user data, a position and a rotation together. A caller in that situation has two poor choices. It can drop the user data, or it can call `create(userData, type, position)` and set the rotation on the returned object afterwards. The second is worse than it looks. In that overload the controller sets `isPresetRotation = false` before calling the factory, so whatever the factory does while building the object sees no preset rotation. Any work it does in its own create that depends on orientation has already happened by the time the caller fixes the rotation.

The obvious fix is a sixth overload, `create(object userData, ObjectType type, Vector3 position, Quaternion rotation)`. Written the way the others are, it would be a sixth copy of the same fourteen-line block: lookup, null check, four assignments, create, else branch with the log. Each copy must repeat the rule that every flag is written on every call. The comment in the parameterless overload explains why: the factory keeps the flags between calls, so a flag left alone leaks from the previous request. A sixth copy is one more place where someone could forget to clear `isPresetRotation`.

So I want one private routine that does the lookup, the flag setup, the call and the error log. It takes the user data, the type, a bool and a `Vector3` for the position, and a bool and a `Quaternion` for the rotation. Each public overload, the new one included, becomes a single call to it. The routine sets `isPresetPos` and `isPresetRotation` straight from the two bools, so both flags are written every time, as the header comment promises. It writes `presetPos` only when a position is requested, and `presetRotation` only when a rotation is requested. That mirrors the current code exactly: the parameterless overload today never touches `presetPos` or `presetRotation`. I do not want the refactor to start overwriting a factory's stored values with `Vector3.zero` or `Quaternion.identity` where it did not before, in case some factory reads them without checking the flag.

I considered a different design: one public method with optional parameters, or nullable `Vector3?` and `Quaternion?`. Either would change the public surface that existing callers compile against. Optional parameters would also clash with the current overloads during resolution. The overload set is how the class exposes placement today, so I am keeping that shape and adding to it. The private helper uses plain bools next to the values rather than nullables because that maps one-to-one onto the factory's own `isPresetPos`/`presetPos` and `isPresetRotation`/`presetRotation` pairs.

The error path must stay the same. The helper logs exactly `"no "+ type +"factory"`, without the space before "factory". That is the text every create overload logs today, so anyone searching logs for it still finds it. It is a slightly different string from the one in `recycle`, which has a space, and I leave `recycle`'s text untouched. The helper returns null in that case, as each overload did. The array lookup still indexes by `(int)type` before the null check, so an out-of-range type throws just as it did.

The comment explaining why the flags are cleared currently sits in the parameterless overload. It belongs in the helper now, because the helper is the only place the flags are written and the rule applies to every path. The header comment says each create overload sets the flags and then calls the factory. That stays true in effect, since every overload goes through the helper. I will extend the header to say that user data, position and rotation can be combined, including all three at once, so a reader knows the full combination exists.

Overload resolution needs a check. The new overload has four parameters and is the only four-parameter `create`, so it cannot make an existing call ambiguous. The three-argument calls `create(type, position, rotation)` and `create(userData, type, position)` still resolve as before, because their parameter types differ in the first position. The same holds for the two-argument calls. The callers I know of in the program only use `recycle` and `registerFacory`, which I am not touching, so they compile and behave as before.

Here is the flag-leak case the existing comment warns about. Suppose `create(type, new Vector3(1, 0, 2))` runs and then `create(type)` runs on the same factory. Today the first call leaves `isPresetPos` true and `presetPos` at (1, 0, 2), and the second sets `isPresetPos` back to false before calling `create(null)`. With the helper, the second call passes false for both bools. `isPresetPos` and `isPresetRotation` end up false, `presetPos` stays (1, 0, 2) untouched, and the factory gets null. That is the same state as today.

Now the new path. Take `create(data, type, new Vector3(1, 0, 2), Quaternion.Euler(0, 90, 0))`. Today there is no such call. The closest is `create(data, type, new Vector3(1, 0, 2))`, which leaves `isPresetRotation` false, so the factory builds the object with its default orientation. With the new overload the factory sees `isPresetPos` true, `presetPos` (1, 0, 2), `isPresetRotation` true and `presetRotation` at 90° about Y, and then `create(data)` runs. The object comes out placed and turned, and the factory still receives its user data.

A test should cover several cases. For each of the six overloads, the factory's two flags must match what was requested, the preset values must hold what was passed, and the user data reaching `factory.create` must be the argument, or null for the overloads without one. The test should check that an overload without placement leaves `presetPos` and `presetRotation` as they were. It should confirm that a rotated create followed by a position-only create clears `isPresetRotation`. Finally, each overload should return null and log the unchanged message when no factory is registered for the type.

Nothing outside the create overloads changes. `clearType`, `destroyAllType`, `recycle`, `registerFacory` and `reset` keep their bodies. The array and `OBJECT_COUNT` stay as they are.

@@ -2,8 +2,9 @@
  * Routes create, recycle, reset and destroy calls to the one factory registered for each
  * ObjectType, held in an array indexed by the enum's integer value. Each create overload first
  * sets that factory's preset position and rotation flags, then calls its create, so the flags
- * describe only the latest request. For a missing factory, the call logs an error and create
- * returns null.
+ * describe only the latest request. User data, a position and a rotation can be given in the
+ * combinations the overloads offer, including all three at once. For a missing factory, the
+ * call logs an error and create returns null.
  */
 using UnityEngine;
 
@@ -27,81 +28,47 @@
 	
 	public GameObject create(ObjectType type)
 	{
-		FactoryBase factory = factorys[(int)type];
-		if(factory != null)
-		{
-			// The flags are cleared because the factory keeps them between calls; without this, an
-			// earlier positioned create would place this object at the old position.
-			factory.isPresetPos = false;
-			factory.isPresetRotation = false;
-			return factory.create(null);
-		}
-		else
-		{
-			Debug.LogError("no "+ type +"factory");
-			return null;
-		}
+		return createFromFactory(null, type, false, Vector3.zero, false, Quaternion.identity);
 	}
 
 	public GameObject create(ObjectType type, Vector3 position)
 	{
-		FactoryBase factory = factorys[(int)type];
-		if(factory != null)
-		{
-			factory.isPresetPos = true;
-			factory.presetPos = position;
-			factory.isPresetRotation = false;
-			return factory.create(null);
-		}
-		else
-		{
-			Debug.LogError("no "+ type +"factory");
-			return null;
-		}
+		return createFromFactory(null, type, true, position, false, Quaternion.identity);
 	}
 
 	public GameObject create(object userData, ObjectType type)
 	{
-		FactoryBase factory = factorys[(int)type];
-		if(factory != null)
-		{
-			factory.isPresetPos = false;
-			factory.isPresetRotation = false;
-			return factory.create(userData);
-		}
-		else
-		{
-			Debug.LogError("no "+ type +"factory");
-			return null;
-		}
+		return createFromFactory(userData, type, false, Vector3.zero, false, Quaternion.identity);
 	}
 	
 	public GameObject create(ObjectType type, Vector3 position, Quaternion rotation)
 	{
-		FactoryBase factory = factorys[(int)type];
-		if(factory != null)
-		{
-			factory.isPresetPos = true;
-			factory.presetPos = position;
-			factory.isPresetRotation = true;
-			factory.presetRotation = rotation;
-			return factory.create(null);
-		}
-		else
-		{
-			Debug.LogError("no "+ type +"factory");
-			return null;
-		}
+		return createFromFactory(null, type, true, position, true, rotation);
 	}
 	
 	public GameObject create(object userData, ObjectType type, Vector3 position)
 	{
+		return createFromFactory(userData, type, true, position, false, Quaternion.identity);
+	}
+
+	public GameObject create(object userData, ObjectType type, Vector3 position, Quaternion rotation)
+	{
+		return createFromFactory(userData, type, true, position, true, rotation);
+	}
+
+	private GameObject createFromFactory(object userData, ObjectType type, bool hasPos, Vector3 position, bool hasRotation, Quaternion rotation)
+	{
 		FactoryBase factory = factorys[(int)type];
 		if(factory != null)
 		{
-			factory.isPresetPos = true;
-			factory.presetPos = position;
-			factory.isPresetRotation = false;
+			// Both flags are written on every call because the factory keeps them between calls;
+			// without this, an earlier positioned create would place this object at the old position.
+			factory.isPresetPos = hasPos;
+			if(hasPos)
+				factory.presetPos = position;
+			factory.isPresetRotation = hasRotation;
+			if(hasRotation)
+				factory.presetRotation = rotation;
 			return factory.create(userData);
 		}
 		else
